Issuing fixed-amount coupons handles one coupon per call and gives nothing back. Someone who needs fifty identical coupons must call it fifty times, with a separate save each time, then find the rows in storage before printing them.

Let the caller of GenerarCupononesPorMonto say how many coupons to issue, save them together, and get the saved coupons back. On request, also return one printable report covering the whole batch in the chosen layout. A quantity below one, or a requested report whose layout is missing, must fail before anything is saved. Existing calls keep issuing one unrendered coupon.

GenerarCupononesPorMonto has a plural name, but its own summary says it saves a single coupon and that nothing is rendered or returned. The body agrees: it builds one CuponPromo, queues it with ApplyChanges, calls SaveChanges and ends. These coupons carry no client and no address, which suggests they are probably meant to be printed and handed out, and that is exactly the case where several identical ones are wanted at once.

The cost of the present shape falls on the caller. For fifty coupons it has to loop fifty times, and each turn ends in its own SaveChanges. If the thirtieth save fails, twenty-nine coupons are already stored and the caller holds no reference to any of them. Because the return type is void, even a successful run leaves it to work out which rows in storage are the new ones before it can print anything.

I extend this method rather than add a sibling beside it. Two optional parameters go at the end, cantidad with a default of 1 and generarReporte with a default of false, and the return type becomes a tuple of the saved coupons and the report. The server facade calls the method with five arguments as a plain statement, so that call still compiles and simply ignores the result. A second public method would leave two entry points for the same kind of coupon, and the old one would still give nothing back.

The per-coupon work moves into a private helper, CrearCuponPorMonto, which keeps the existing assignments and the ApplyChanges call but no longer saves. The public method calls it cantidad times and then saves once. That single SaveChanges is the main point of the batch: the coupons go to storage together instead of one by one. With Entity Framework's usual behaviour such a save is probably all or nothing, although a surrounding transaction opened by the caller would have the final say.

Rendering needs a matching step. GenerateReporteCupon binds the layout to a list holding exactly one coupon, so using it for a batch would produce one XtraReport per coupon and leave the caller to merge documents. The data source is already a list, so the natural move is to let it hold every coupon. The body becomes GenerateReporteCupones, which takes a List of CuponPromo and fills the data source with AddRange. The single-coupon version stays as a thin wrapper that passes a one-element list, which keeps the single-coupon signature and still gives one record per report.

Take today's five-argument call with an amount of 500. Under the present lines it queues one coupon, saves it and returns nothing. Under the new lines cantidad is 1 and generarReporte is false, so the layout block is skipped, the loop runs once, one save follows, and the result holds a list of one coupon and a null report. No layout is looked up, so a caller that passes no layout, or one that no longer exists, meets no new failure from this method.

Now take the same amount with cantidad at 3 and generarReporte set to true. To get three coupons today the caller makes three calls, which means three saves and no report. With the new lines the layout is found first, three coupons are queued, one SaveChanges writes them, and the second item of the tuple is a report with three records in the same order as the list. CreateDocument has already run on it, so it can be printed or exported straight away.

The order of checks matters as much as the checks themselves. A cantidad of 0 or less raises ArgumentOutOfRangeException at the top, because silently issuing nothing would look like success. When a report is requested without a layout, the method throws ArgumentNullException for idReporteImpresion, and when the layout row does not exist it throws EntityNotFoundException. All of this happens before the first coupon is queued, so a mistyped layout cannot leave a batch of stored coupons that nobody printed.

I keep rendering after the save. If the layout shows anything that is assigned when the row is written, such as a number from which a code is derived, rendering earlier would probably print blank or zero values. The drawback is that a failure inside the report library still leaves the coupons stored. That seems the better side to fail on, since a printed coupon with no row behind it would be useless to the person holding it.

I considered always rendering and leaving out the flag. That would load a layout and build pages for callers that never asked for them, and it would turn a missing layout into an error where today it is not checked. I also set no upper limit on cantidad. I know of no figure that would be right, and a very large batch mostly costs memory and one long save, so a limit belongs to whichever screen or service takes the number from the user.

Two comments stop being accurate and need to follow the code. The header says each generating method saves its coupon before rendering it and that EnviarCuponMail sends the report those methods return, which does not suit a batch of coupons without an address. The method's summary says nothing is rendered or returned. Both get rewritten, and the summary spells out when the report is null. The facade above this class still has to offer the quantity before end users can reach it, and that is separate work.

Tests should pin down the default call first: one stored coupon, one item in the list, and a null report even when the layout id matches no row. Next comes a batch of three with a report, checking three distinct stored coupons and three records in the data source. Then the failures: quantities of 0 and -1, a requested report with no layout, and one with an unknown layout, each asserting that the number of stored coupons has not moved.

@@ -4,8 +4,9 @@
  * can mail the rendered report. A static list of reserved coupon IDs is shared by every instance
  * in the process. ReservarCupon fills that list and CheckVigenciaCuponesReservados checks it.
  * MarcarCuponesUsados then stamps the reserved coupons onto an invoice, or ClearCuponesNoUsados
- * drops them. Each generating method saves its coupon before rendering it, and EnviarCuponMail
- * sends the report those methods return.
+ * drops them. Each generating method saves its coupons before rendering them, and EnviarCuponMail
+ * sends the report of a single coupon. GenerarCupononesPorMonto can issue several coupons in one
+ * save, and renders them as one report only when the caller asks for it.
  */
 using DevExpress.XtraReports.UI;
 using MileLio.Reports;
@@ -238,11 +239,19 @@
         }
 
         /// <summary>
-        /// Loads the stored layout into a new report and binds it to a one-element list, so the
-        /// report has exactly one record: this coupon. CreateDocument builds the pages so the
-        /// result can be printed or exported straight away.
+        /// Renders a single coupon, so the report has exactly one record.
         /// </summary>
         private XtraReport GenerateReporteCupon(CuponPromo cupon, ReporteLayout reporteLayout)
+        {
+            return GenerateReporteCupones(new List<CuponPromo> { cupon }, reporteLayout);
+        }
+
+        /// <summary>
+        /// Loads the stored layout into a new report and binds it to a list with one record per
+        /// coupon, in the order given. CreateDocument builds the pages so the result can be
+        /// printed or exported straight away.
+        /// </summary>
+        private XtraReport GenerateReporteCupones(List<CuponPromo> cupones, ReporteLayout reporteLayout)
         {
             if (reporteLayout == null)
             {
@@ -252,7 +261,7 @@
             var report = new XtraReport();
             ReportsUtils.LoadLayout(reporteLayout.Layout, report);
             var dataSource = new List<object>();
-            dataSource.Add(cupon);
+            dataSource.AddRange(cupones);
             report.DataSource = dataSource;
             report.CreateDocument();
             return report;
@@ -321,11 +330,50 @@
         }
 
         /// <summary>
-        /// Saves a single coupon for a fixed amount in the given currency, with no client and no
-        /// address. Nothing is rendered or returned, so the caller reads the coupon back from
-        /// storage if it is needed.
-        /// </summary>
-        public void GenerarCupononesPorMonto(string TextoCupon, DateTime FechaVencimiento, EntityID<Moneda> idMoneda, decimal montoCupon, EntityID<ReporteLayout> idReporteImpresion)
+        /// Issues cantidad identical coupons for a fixed amount in the given currency, with no
+        /// client and no address, and writes them all in one save. Returns the saved coupons and,
+        /// when generarReporte is true, one report with a record per coupon; otherwise the report
+        /// is null. The quantity and the requested layout are checked before anything is saved.
+        /// </summary>
+        public Tuple<List<CuponPromo>, XtraReport> GenerarCupononesPorMonto(string TextoCupon, DateTime FechaVencimiento, EntityID<Moneda> idMoneda, decimal montoCupon, EntityID<ReporteLayout> idReporteImpresion, int cantidad = 1, bool generarReporte = false)
+        {
+            if (cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+
+            ReporteLayout reporteLayout = null;
+            if (generarReporte)
+            {
+                var idLayout = idReporteImpresion.GetIDOrNull();
+                if (!idLayout.HasValue)
+                {
+                    throw new ArgumentNullException("idReporteImpresion");
+                }
+
+                reporteLayout = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == idLayout.Value).FirstOrDefault();
+                if (reporteLayout == null)
+                {
+                    throw new EntityNotFoundException(typeof(ReporteLayout), idLayout.Value);
+                }
+            }
+
+            var cupones = new List<CuponPromo>();
+            for (int i = 0; i < cantidad; i++)
+            {
+                cupones.Add(CrearCuponPorMonto(TextoCupon, FechaVencimiento, idMoneda, montoCupon, idReporteImpresion));
+            }
+            Context.SaveChanges();
+
+            var report = generarReporte ? GenerateReporteCupones(cupones, reporteLayout) : null;
+            return new Tuple<List<CuponPromo>, XtraReport>(cupones, report);
+        }
+
+        /// <summary>
+        /// Builds one fixed-amount coupon and queues it with ApplyChanges. SaveChanges is left to
+        /// the caller, so that a whole batch is written together.
+        /// </summary>
+        private CuponPromo CrearCuponPorMonto(string TextoCupon, DateTime FechaVencimiento, EntityID<Moneda> idMoneda, decimal montoCupon, EntityID<ReporteLayout> idReporteImpresion)
         {
             var cuponpromo = new CuponPromo();
             cuponpromo.Vencimiento = FechaVencimiento;
@@ -338,7 +386,7 @@
             cuponpromo.IDCliente = null;
             cuponpromo.IDSucursalEmision = Sucursal?.ID;
             Context.ApplyChanges(cuponpromo);
-            Context.SaveChanges();
+            return cuponpromo;
         }
     }
 }
